The three-number adder has no way to start over. After Equal the display is stuck on the sum, and digit buttons do nothing because no input is active any more. The only way to run a second calculation is to reload the scene. A mistyped digit also cannot be taken back. Add two public button handlers the UI can wire up. Clear wipes all three inputs and the result and goes back to typing the first number. ClearEntry empties only the number currently being typed. Pressed after a result, ClearEntry acts like Clear.

Right now the calculator's state only moves forward. Plus increments counter, and Update turns counter 0, 1 and 2 into the firstval, secondval and thirdval flags. Equal sets equal to true, clears all three flags, parses a, b and c with int.TryParse and stores the sum in FinalVal. From then on, Update's equal branch forces counter to 5 and writes FinalVal to Show.text on every frame. Nothing in the class ever sets equal back to false or counter back to 0, so the result screen is terminal.

That terminal state also blocks input. Btn1 appends a digit only when one of the three flags is true. After Equal all three are false, so every digit press is ignored. Take the sequence 1, 2, Plus, 30, Equal. It gives a="12" and b="30", and FinalVal is 42. Pressing 5 afterwards leaves everything unchanged, and the display keeps showing 42. The user has no path back to an empty first input.

The second gap is smaller: nothing removes digits once they are typed. If someone types 30 into b but meant 7, the only remedy today is to finish with a wrong sum.

I want two handlers, named so they can be hooked up to UI buttons the same way Btn1, Plus and Equal probably are. Clear returns the object to its starting state. ClearEntry empties whichever string is active.

Clear has to undo everything the forward path sets. That means a, b and c go back to null, counter goes back to 0 and equal goes back to false. I also zero finalVal1, finalval2, finalval3 and FinalVal so no stale sum lingers. Setting the strings to null rather than "" matches how they start. The existing comment in Btn1 already relies on null plus a digit giving just the digit, and the comment that Equal's TryParse leaves 0 for an unset string still holds after a Clear. I also set firstval true and the other two flags false directly, instead of waiting for Update to derive them from counter. Btn1 reads the flags immediately, so a digit pressed between Clear and the next frame would otherwise go nowhere. I considered calling Clear from Start to share the reset logic. I am leaving Start alone, though, because it only sets the three flags, and widening it would change behaviour if equal were ticked in the inspector.

Once equal is false and counter is 0, Update's first block sets the flags again. The equal block is skipped, and the display chain shows a, which is empty until a digit arrives. Show.text is refreshed on the next frame, as it is after Equal, so Clear itself does not need to touch Show. Continuing the example, Clear, then 5, then Equal gives a="5" with b and c null. TryParse turns that into 5 + 0 + 0, and the display shows 5 instead of staying on 42.

ClearEntry follows the same flag tests Btn1 uses. It sets a, b or c to null depending on which flag is true, so it always clears the string that digits are currently going to. That includes the case where counter has gone past 2 and digits keep landing in c. Then the flags keep their last values, and ClearEntry clears c. For example, 1, 2, Plus, 30, ClearEntry, 7, Equal leaves a="12" and b="7", so the sum becomes 19 instead of 42. ClearEntry shares one quirk with Btn1: after Plus, the flags only change on the next Update. A press in the same frame as Plus therefore still hits the previous string. Button presses are probably always in different frames, so I keep it consistent with Btn1 rather than special-casing it.

After Equal no flag is true, so a flag-only ClearEntry would do nothing. That would feel broken, because on most calculators clearing the entry on a result screen clears the display. So when equal is true, ClearEntry calls Clear and returns. That keeps the result screen from being a dead end whichever button the user reaches for.

Some comments need mending. The file header describes the flow only up to "from then on Update shows the sum", which stops being true once Clear exists. I add a sentence for the two handlers. The comment above the equal branch in Update explains why counter is forced to 5; I extend it to say that Clear restores counter and equal. The Btn1 comment about null strings should mention that Clear puts them back to null. None of the existing members are renamed, and Btn1, Plus and Equal behave exactly as before. The existing use that types 1, 2, Plus, 30, Equal and expects "42" on the display is unaffected.

A test should pin down four cases. First, after that same sequence, Clear followed by 5 and Equal shows "5". Second, ClearEntry in the middle of the second number replaces it, giving "19". Third, ClearEntry pressed on the result screen behaves like Clear. Fourth, counter and equal are back to 0 and false after Clear, so the flags come out as firstval only on the next Update.

@@ -2,7 +2,8 @@
  * Adds three numbers typed through UI buttons. Digits are appended to a, b or c, and counter,
  * which Plus advances, picks the string. Update maps counter to the three flags and shows the
  * string being typed. Equal parses the strings and sums them, and from then on Update shows the
- * sum.
+ * sum. Clear empties all three strings and the sum and starts typing into a again; ClearEntry
+ * empties only the string being typed, or acts like Clear once a sum is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,8 @@
             thirdval = true;
         }
         // Forcing counter to 5 stops every counter case from applying again, and because all three
-        // flags are false, the chain below doesn't overwrite the sum.
+        // flags are false, the chain below doesn't overwrite the sum. Clear puts counter back to 0
+        // and equal back to false, so these cases apply again and typing starts over at a.
         if (equal==true)
         {
             firstval = false;
@@ -82,7 +84,8 @@
     {
         if (firstval==true)
         {
-            // The strings start as null, and concatenating null with a digit gives just the digit.
+            // The strings start as null (and Clear sets them back to null), and concatenating null
+            // with a digit gives just the digit.
             a = a + one;
         }
         if (secondval == true)
@@ -99,6 +102,27 @@
     {
         counter+=1;
     }
+    public void ClearEntry()
+    {
+        // After Equal no string is being typed, so clearing the entry clears everything.
+        if (equal == true)
+        {
+            Clear();
+            return;
+        }
+        if (firstval == true)
+        {
+            a = null;
+        }
+        if (secondval == true)
+        {
+            b = null;
+        }
+        if (thirdval == true)
+        {
+            c = null;
+        }
+    }
     public void Equal()
     {
         equal = true;
@@ -112,4 +136,20 @@
         FinalVal = finalVal1 + finalval2 + finalval3;
         Debug.Log(FinalVal);
     }
+    public void Clear()
+    {
+        a = null;
+        b = null;
+        c = null;
+        counter = 0;
+        equal = false;
+        finalVal1 = 0;
+        finalval2 = 0;
+        finalval3 = 0;
+        FinalVal = 0;
+        // Set the flags now as well, so a digit pressed before the next Update goes to a.
+        firstval = true;
+        secondval = false;
+        thirdval = false;
+    }
 }
